When an editorial playlist is sorted by a track ordering, items whose tracks compare equal come out in no defined order. The simplest case is the same track placed in the playlist twice. Such items should always come out in playlist order, the lower index first, for ascending and descending sorts alike. The ordering the query exposes must agree: it should stop reporting a tie for two items at different positions, so that code placing items by it gets the same sequence as the query itself. Items whose tracks differ under the chosen ordering, and sorting by playlist index, must stay as they are.

The weakness is spelled out in the comment above the sort call in Perform: List.Sort is not stable, so items that compare equal may come out in any relative order. That is accurate, and for a playlist it is a poor result. A playlist has an order of its own, and when the chosen ordering has nothing to say about two items, that order is the obvious answer.

Ties come from the branch of the constructor that handles track orderings. There _ordering is a ZalsabexEditorialPlaylistItemComparerAdapter around whatever ComparerFactory.CreateTrackComparer returns, and the adapter's summary says it sorts playlist items by comparing their tracks. Nothing about the item itself takes part. If one track sits at two positions, any sane track comparer returns zero for it against itself, and the position that tells the two items apart is never consulted. Distinct tracks can probably tie as well, for example under the TrackNumber fallback, but the repeated track is enough to show the need.

Take three items: index 0 holds track T, index 1 holds track K, and index 2 holds T again, with K sorting before T. Under the present lines item 0 against item 2 compares as zero, so a sort may return the indices as 1, 0, 2 or as 1, 2, 0, and both are correct by the comparer. With the position as a second key, item 0 against item 2 gives 0.CompareTo(2), which is negative, and 1, 0, 2 is the only possible result.

The cheapest remedy would be to leave the comparer alone and swap the sort in Perform for a stable one, such as OrderBy from LINQ. That repairs the returned list but not the Ordering property, which hands the same _ordering object to callers. Anyone who uses it to find where an item belongs among sorted results would still be told that items 0 and 2 are interchangeable and could put them the other way round. I want the list and the exposed comparer to agree, so the tie has to be settled inside the comparer.

The next question is where in the comparer. One option is to teach the adapter about positions. Its job is narrow and clear, though: it turns a comparer over ISortableTrack into one over playlist items. It is also a top-level class, so other code may construct it with a single argument and rely on pure track comparison. I prefer to leave its behaviour alone, use it as the first key and put the second key around it.

There is already a nested class with a fitting name. _TrackOrdering is declared inside the query, yet all it does is compare Index, and its static Instance is typed and built as _Ordering rather than as itself. It looks like a copy that was never turned into what its name promises. Because it is nested with no access modifier it is private to the query, so no outside code can depend on its shape. Making it the comparer for track orderings gives the name a meaning and avoids a third comparer class next to it.

So _TrackOrdering takes the track comparer, wraps it in the adapter, and asks the adapter first. Any non-zero answer is returned untouched, which means items that the track ordering can separate compare exactly as they do through the adapter alone. Only on zero does it fall through to x.Index.CompareTo(y.Index), the expression the class already contains. The static Instance goes away, since an instance now depends on the comparer it is given.

Direction needs a deliberate decision. criteria.Ordering.Direction is passed to CreateTrackComparer, so the adapter's answer already reflects it. I could reverse the position as well for a descending sort, but I do not think users want that. Descending is a statement about the title, the album or the date; it does not ask for tied entries to be read backwards. In the example a descending sort therefore gives 0, 2, 1: T before K, with the two T entries still in playlist order. The price is that a descending result is not the exact mirror of the ascending one when there are ties, so the comment in the constructor should say it is intended.

Equality is the part that would be easy to lose. The adapter probably defines Equals and GetHashCode through its wrapped comparer, so that the orderings of two queries can be recognised as the same. If _ordering became an object with only reference equality, code that compares two Ordering values to decide whether a result needs sorting again would quietly start to see a difference every time. I therefore give _TrackOrdering both overrides and delegate them to the adapter it holds. Two of them are equal exactly when their adapters are, and equal ones share a hash code provided the adapter keeps that rule itself.

One consequence is that a _TrackOrdering never equals a bare adapter over the same track comparer. That is right, because the two order tied items differently. It would matter only to code that builds an adapter by hand and compares it with the query's Ordering, or that casts Ordering to the adapter type. Neither seems likely, as the property is typed as IComparer, but a quick search for the adapter's name is worthwhile before merging.

The remaining edge cases are small. An item compared with itself still gives zero, because both keys are equal. Two items reporting the same Index and tied tracks would still tie; within one playlist that should not happen, since Index is the position. Index is read at the moment of comparison, so a playlist renumbered in the middle of a sort could confuse it, but that exposure is already inherent in a comparer that works on Index. The additional cost is one integer comparison, paid only when tracks tie.

As for callers, ZalsabexEditorialPlaylist constructs this query in two ways, with only its items and with a profile id and criteria as well. Both constructor signatures stay as they are, so neither call needs attention. What those callers can notice is the settled order of tied items, and an Ordering that no longer returns zero for two different positions.

A few comments have to move with the behaviour. The one in Perform currently promises arbitrary order for ties, which stops being true for track orderings, though List.Sort itself remains unstable and the explanation should say why that no longer matters. The header should mention the rule, the Ordering property deserves a summary because callers depend on its agreement with Perform, and the adapter's summary should say that it leaves ties as ties.

Tests should pin the comparer directly as well as the sorted list, because a short list may well come out in the right order by luck even with an unstable sort. I would check that Ordering.Compare on the two T items is negative for 0 against 2 and positive for 2 against 0, in both directions. A list with one track repeated many times, supplied in shuffled order, should come back by ascending Index from Perform. Finally, two queries whose track comparers are equal should expose equal Ordering values with equal hash codes.

@@ -2,7 +2,8 @@
  * Filters and sorts a fixed list of editorial playlist items. The constructor takes a snapshot of
  * the items, builds one sort environment and picks the comparer. It also prepares any text filters
  * once, from the criteria. Perform keeps the items that pass Accepts and then sorts them with that
- * comparer. A text filter whose field is left null adds no check.
+ * comparer. Items whose tracks tie under a track ordering come out in playlist order, whichever
+ * direction the criteria ask for. A text filter whose field is left null adds no check.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,13 @@
             else
             {
                 // When the criteria give no track ordering, it falls back to TrackNumber.
-                _ordering = new ZalsabexEditorialPlaylistItemComparerAdapter(
-                    ComparerFactory.CreateTrackComparer(_sortenv,
-                      criteria.Ordering.TrackOrdering ?? TrackOrdering.TrackNumber,
-                      criteria.Ordering.Direction));
+                // The direction applies to the track comparer only. Items whose tracks tie stay in
+                // playlist order for descending sorts too, so a descending result is not always
+                // the exact mirror of the ascending one.
+                var trackcomparer = ComparerFactory.CreateTrackComparer(_sortenv,
+                  criteria.Ordering.TrackOrdering ?? TrackOrdering.TrackNumber,
+                  criteria.Ordering.Direction);
+                _ordering = new _TrackOrdering(trackcomparer);
             }
 
             // A filter is built only for non-empty text. Its field stays null otherwise, and
@@ -129,8 +133,9 @@
                     res.Add(item);
                 }
             }
-            // List.Sort is not stable, so items that compare equal may come out in any relative
-            // order.
+            // List.Sort is not stable, so it must not be left to decide between tied items. The
+            // comparer does that itself: items at different playlist positions never compare
+            // equal, which leaves only one possible result.
             res.Sort(_ordering);
             return res;
         }
@@ -195,6 +200,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The comparer that Perform sorts with. It also settles ties between equal tracks, so
+        /// placing single items by it gives the same sequence as Perform.
+        /// </summary>
         public IComparer<ZalsabexEditorialPlaylistItem> Ordering => _ordering;
 
         /// <summary>
@@ -211,14 +220,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares items by their tracks first and by their playlist position second.
+        /// </summary>
         class _TrackOrdering : IComparer<ZalsabexEditorialPlaylistItem>
         {
-            public static readonly _Ordering Instance = new _Ordering();
-
+            public _TrackOrdering(IComparer<ISortableTrack> trackcomparer)
+            {
+                _bytrack = new ZalsabexEditorialPlaylistItemComparerAdapter(trackcomparer);
+            }
+
+            /// <summary>
+            /// For example, when the same track is at indices 0 and 2, the item at index 0 sorts
+            /// first, both for ascending and for descending track comparers.
+            /// </summary>
             public int Compare(ZalsabexEditorialPlaylistItem x, ZalsabexEditorialPlaylistItem y)
             {
+                int res = _bytrack.Compare(x, y);
+                if (res != 0)
+                {
+                    return res;
+                }
+                // The tracks tie, so the position in the playlist decides.
                 return x.Index.CompareTo(y.Index);
             }
+
+            /// <summary>
+            /// The tie-break is always the same, so two track orderings are equal when their track
+            /// parts are equal. This lets the orderings of two queries be compared by value.
+            /// </summary>
+            public override bool Equals(object o)
+            {
+                var other = o as _TrackOrdering;
+                if (other == null)
+                {
+                    return false;
+                }
+                return other._bytrack.Equals(_bytrack);
+            }
+
+            public override int GetHashCode()
+            {
+                return _bytrack.GetHashCode();
+            }
+
+            readonly ZalsabexEditorialPlaylistItemComparerAdapter _bytrack;
         }
 
         class _Ordering : IComparer<ZalsabexEditorialPlaylistItem>
@@ -257,7 +303,9 @@
     }
 
     /// <summary>
-    /// Lets a comparer over ISortableTrack sort playlist items by comparing their tracks.
+    /// Lets a comparer over ISortableTrack sort playlist items by comparing their tracks. Only the
+    /// tracks count here: items whose tracks tie compare equal, and the query's own track ordering
+    /// settles such ties by playlist position.
     /// </summary>
     class ZalsabexEditorialPlaylistItemComparerAdapter :
       IComparer<ZalsabexEditorialPlaylistItem>
